The admin pages that list the active theme's page templates, common fragments, tag fragments and stylesheets always show every entry, so finding one in a large theme means reading the whole list. Let each of these four pages take an optional `key` request value that narrows the list to entries whose display name or file name contains it, ignoring case. When several words are given, all of them must match. Without a key, or with a blank one, the pages list everything as they do now. The key in use should also be available to the view as `ViewData["key"]`.

The four list actions, template_common_admin, tag_admin, style_admin and template_admin, all do the same thing. They ask objtempcur.get_cur("0") for the active theme, fetch that theme's list from a repository and put the whole list into ViewData under their own name: common, tag, style and list_temp. None of them takes a parameter, so a request has no means of asking for less than everything. A theme with many fragments gives one long page, and the administrator has to pick the right row out by eye.

What I want is an optional request value that reaches all four pages and means the same on each. I call it key and give it a default of null. MVC fills it from the query string when it is there and leaves it null when it is not, so existing links to these pages keep working. The default also means that any code calling one of these actions directly with no argument still compiles.

The matching belongs in one private helper, because four copies of the same condition would soon drift apart. The other candidate is the repositories, which could take the key themselves. But the lists come from two of them, objtemplate and objtag, through several methods, so that would spread one small rule over several places and alter methods that other code probably calls. The lists are already in memory when the action has them, so narrowing them there costs almost nothing.

Each entry is known by two things, the display name and the url holding the file name, and an administrator may remember either one. I therefore search both. I compare with OrdinalIgnoreCase, because file names on the platform are not case sensitive in practice and nobody should have to recall whether a stylesheet is Main.css or main.css. An ordinal comparison also keeps the result independent of the server's culture.

A single substring test is a little too strict for file names built with underscores. Someone looking for temp_news_list.html is likely to type "news list", and that exact text does not occur in it. So I split the key on whitespace and require every word to appear, in any order, in the name or the url. Passing a null separator to Split covers all Unicode whitespace, which includes the full-width space that Chinese input methods produce. That matters on pages whose names are probably mostly Chinese.

To let one word match the name and another match the url, I join the two with a newline and search the joined text. The newline is safe as a joint: the words come from a whitespace split, so none of them can contain one, and no word can match by accident across the end of the name and the start of the url. A missing name or url counts as empty text, so an incomplete entry does not break the search.

Take a tag list with two entries, "Footer links" with url temp_footer.html and "Latest" with url temp_news_list.html. At present tag_admin puts both into ViewData["tag"] whatever the request carries, even with ?key=news%20list on the end. With the new behaviour that request splits into "news" and "list", both found in temp_news_list.html, and only "Latest" remains. A key of "FOOTER" leaves only the first entry, and "latest news" still finds the second, with one word from the name and one from the url.

The blank cases all come together. A null key, an empty one and one made only of spaces each split into zero words, and then the helper hands back the very list it was given. The pages therefore show the same entries in the same order as today. A key that matches nothing gives an empty list, not null, so a view that loops over it simply draws no rows. When something does match, entries are kept in the order in which the repository returned them. One consequence I accept is that "html" matches every entry whose url ends in .html, since the extension is part of the url; removing it would stop a full file name from being found.

Each action also stores the key in ViewData["key"], exactly as it was received, so that a view can put it back into a search box. The views probably do not read it yet, which does no harm: until they gain a box, the filter works from the address alone. Any view that prints the value should do so through normal Razor encoding.

Tests should pin down that no key, an empty key and "   " each give the full list, that case is ignored, that "news list" finds temp_news_list.html, that a second word which matches nothing excludes the entry, and that order survives. It is worth running at least one keyed request against each of the four actions, because each stores its list under a different ViewData name and a slip there would show up on one page only.

@@ -277,12 +277,15 @@
 
         /// <summary>
         /// Lists the active theme's common fragments for the admin page as ViewData["common"].
-        /// </summary>
-        public ActionResult template_common_admin()
+        /// An optional key narrows the list by name or file name; see FilterByKey. It is passed
+        /// back as ViewData["key"].
+        /// </summary>
+        public ActionResult template_common_admin(string key = null)
         {
             template_cur tmp = objtempcur.get_cur("0");
             List<template> list = objtemplate.get_common_list(tmp.value);
-            ViewData["common"] = list;
+            ViewData["common"] = FilterByKey(list, key);
+            ViewData["key"] = key;
             return View();
         }
         /// <summary>
@@ -455,12 +458,15 @@
 
         /// <summary>
         /// Lists the active theme's tag fragments as ViewData["tag"].
-        /// </summary>
-        public ActionResult tag_admin()
+        /// An optional key narrows the list by name or file name; see FilterByKey. It is passed
+        /// back as ViewData["key"].
+        /// </summary>
+        public ActionResult tag_admin(string key = null)
         {
             template_cur tmp = objtempcur.get_cur("0");
             List<template> list = objtag.sele_list(tmp.value);
-            ViewData["tag"] = list;
+            ViewData["tag"] = FilterByKey(list, key);
+            ViewData["key"] = key;
             return View();
         }
 
@@ -544,24 +550,30 @@
 
         /// <summary>
         /// Lists the active theme's stylesheets as ViewData["style"].
-        /// </summary>
-        public ActionResult style_admin()
+        /// An optional key narrows the list by name or file name; see FilterByKey. It is passed
+        /// back as ViewData["key"].
+        /// </summary>
+        public ActionResult style_admin(string key = null)
         {
             template_cur tmp = objtempcur.get_cur("0");
             List<template> list = objtemplate.get_style_list(tmp.value);
-            ViewData["style"] = list;
+            ViewData["style"] = FilterByKey(list, key);
+            ViewData["key"] = key;
             return View();
         }
         #endregion
 
         /// <summary>
         /// 配置和模板列表
+        /// An optional key narrows the list by name or file name; see FilterByKey. It is passed
+        /// back as ViewData["key"].
         /// </summary>
         /// <returns></returns>
-        public ActionResult template_admin()
-        {
-            template_cur tmp = objtempcur.get_cur("0");
-            ViewData["list_temp"] = objtemplate.get_list(tmp.value);
+        public ActionResult template_admin(string key = null)
+        {
+            template_cur tmp = objtempcur.get_cur("0");
+            ViewData["list_temp"] = FilterByKey(objtemplate.get_list(tmp.value), key);
+            ViewData["key"] = key;
             return View();
         }
 
@@ -696,6 +708,32 @@
         #endregion
 
         /// <summary>
+        /// Keeps the entries whose name or url contains every word of key, ignoring case and
+        /// preserving order. A null or blank key returns the list unchanged.
+        /// </summary>
+        private List<template> FilterByKey(List<template> list, string key)
+        {
+            // A null separator splits on any whitespace, including the full-width space that
+            // Chinese input methods produce.
+            string[] words = (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return list;
+            }
+            List<template> found = new List<template>();
+            foreach (template t in list)
+            {
+                // No word can contain a newline, so none matches across the name and the url.
+                string text = (t.name ?? "") + "\n" + (t.url ?? "");
+                if (words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    found.Add(t);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Resolves name inside folder and refuses anything that lands outside it, such as
         /// "../x.html" or an absolute path; a null name resolves to the folder itself.
         /// </summary>
